In-app messages that arrive while nothing is subscribed to InAppMessageReceived are silently lost. A screen that starts listening a moment after the SDK comes up never learns about them, so the player never sees the message. Such messages should be kept and given, in the order they arrived, to the first listener that subscribes. Listeners already subscribed when a message arrives should notice no difference.

InAppMessageReceived is a plain event, and OnBrazeMobileSdkMessageReceived raises it with a null-conditional Invoke. If nobody is subscribed at that moment, the call does nothing and the converted inAppMessageData goes out of scope. The message is not offered again to a later subscriber. The adapter probably replays messages queued by the callback component during initialisation, so a listener that attaches just after start-up would miss exactly those.

I want the adapter to hold what it cannot deliver. To notice the first subscriber I need to run code on subscription, so the event gets explicit add and remove accessors over a private delegate of the same type. The event keeps its name and type, so code that uses += and -= still compiles, and so does the interface implementation. The alternative is to ask listeners to subscribe before initialisation, or to give them a method to fetch missed messages. Both push the ordering problem onto every caller, and the second needs a wider contract. Holding the InAppMessageData rather than the raw JSON matters too: the TriggerId in it is the one this message was received under, whereas converting the JSON again would probably produce a different one.

Every incoming message goes through the queue and is then drained by DeliverHeldMessages, which is also called from the add accessor. One path keeps the order right. If a handler throws halfway through a backlog, the remaining messages stay queued and go out ahead of the next arrival. The loop checks the delegate on each round, so a handler that unsubscribes itself after one message leaves the rest for whoever subscribes next. Adding a null handler leaves the delegate null and drains nothing.

Take messages A and B arriving with no subscriber, followed by a handler H being attached. At present both Invoke calls are skipped and H receives nothing. With the new lines A and B wait in undeliveredMessages, and H is called with A and then B before the += returns. If H is already attached when A arrives, H gets A once, immediately, in both cases. A second handler attached after H has drained the queue gets only later messages, because the backlog belongs to the first listener and showing a message twice would be worse.

Two consequences are worth stating. A handler can now run during its own subscription, so a listener should be ready to handle messages before it subscribes; I still have to check that existing subscribers are. The queue also has no limit and no expiry, so a listener that attaches very late receives old messages. I accept that, since in-app messages are probably few per session. I add no locking, as the originalJson dictionary is an ordinary one and the callbacks probably arrive on Unity's main thread. Tests should pin the order of a held backlog, single delivery with two subscribers, immediate delivery when already subscribed, and a handler that unsubscribes after the first of two held messages.

@@ -27,7 +27,23 @@
         private readonly Dictionary<string, string> originalJson = new Dictionary<string, string>();
         private BrazeMobileCallback brazeCallback;
 
-        public event System.EventHandler<InAppMessageEventArgs> InAppMessageReceived;
+        private System.EventHandler<InAppMessageEventArgs> inAppMessageReceived;
+        /// <summary>
+        /// Messages not yet handed to any listener, in order of arrival.
+        /// </summary>
+        private readonly Queue<InAppMessageData> undeliveredMessages = new Queue<InAppMessageData>();
+
+        /// <summary>
+        /// Messages that arrive while nobody listens are held for the first subscriber, whose
+        /// handler is called with them before the subscription returns.
+        /// </summary>
+        public event System.EventHandler<InAppMessageEventArgs> InAppMessageReceived {
+            add {
+                inAppMessageReceived += value;
+                DeliverHeldMessages();
+            }
+            remove => inAppMessageReceived -= value;
+        }
         public event System.EventHandler<BrazeAdapterStateEventArgs> StateChanged;
 
         public BrazeAdapterState State {
@@ -162,7 +178,21 @@
                 log.Warn($"The same inApp message with TriggerId:{inAppMessageData.TriggerId} has been already received.");
             }
 
-            InAppMessageReceived?.Invoke(this, new InAppMessageEventArgs(inAppMessageData));
+            // Always goes through the queue, so a new message never overtakes one still held.
+            undeliveredMessages.Enqueue(inAppMessageData);
+            DeliverHeldMessages();
+        }
+
+        /// <summary>
+        /// Raises InAppMessageReceived for each held message, oldest first, as long as somebody
+        /// listens.
+        /// </summary>
+        private void DeliverHeldMessages() {
+            // The delegate is checked on every round because a handler may unsubscribe itself.
+            while (null != inAppMessageReceived && undeliveredMessages.Count > 0) {
+                InAppMessageData message = undeliveredMessages.Dequeue();
+                inAppMessageReceived.Invoke(this, new InAppMessageEventArgs(message));
+            }
         }
 
         /// <summary>
